In the expandable category filter, a group with only some of its subcategories ticked looks exactly like a group with none ticked: the checkbox is empty and the title is the bare name. With the group collapsed, the user cannot tell that it is still narrowing the map. A partly selected group of any point type should show how many of its subcategories are chosen out of how many, after its name, as in "Music (2/5)". Fully selected and wholly unselected groups keep their plain title, checkboxes keep their present meaning, and the selections handed back stay the same.

The adapter already knows the difference I want to show. SetSelectedBaseCats sorts each group into two name sets: _selectedBaseCats when every child id is selected, and _activeBaseCats when at least one is. The group row uses only the first of these for its checkbox, and its title is always category.Name. The comment beside that code says as much: a partly selected group appears unticked. So the information exists, but it is lost before it reaches the screen.

That matters most when the group is collapsed. An expanded group shows its ticked rows, but a collapsed one offers only a title, an arrow and a checkbox. A user who ticked two subcategories yesterday and opens the filter today sees an empty box and may reasonably think the group plays no part. The dialog that uses this adapter, DialogMapFilters, reads the selected subcategory ids back from it, so those two choices are very much in play.

Take a group called Music with child ids {3,5,8,11,12} and a selection of {3,8}. Under the present lines, IsSupersetOf is false, so the group is not in _selectedBaseCats; the intersection is {3,8}, so it is in _activeBaseCats. The row shows "Music" with the unticked image. With an empty selection the group is in neither set, and the row shows the same "Music" with the same image. Two different states give one picture.

The most obvious remedy would be a third checkbox image for the half-way state. The row uses chekcbox_yes_b and chekcbox_no_b, and a third picture would need new artwork in the resources, which this class cannot supply by itself. Dimming one of the existing images is possible, but a faded box usually reads as disabled. It would also say only that something is chosen, not how much.

A tally after the name needs no new resource and says more. "Music (2/5)" tells the user both that the group is partly on and how far. It also leaves the checkbox meaning alone: ticked still means everything, unticked still means not everything. I limit the tally to partly selected groups, because "(5/5)" beside a tick and "(0/5)" beside an empty box would add clutter without adding information.

To print a tally I need two numbers per group, and the present rebuild produces neither. Each of its three branches runs a superset test and an intersection test, and each does so with its own copy of the same pair of if statements. Adding a count to that shape would mean a third copied block in every branch. The branches differ only in which dictionary supplies the child ids, which property identifies a child, and which id set holds the selection.

So I let each branch choose just those inputs, childIds and selectedIds, and do the arithmetic once afterwards. selectedCount is the number of child ids found in the selection. If it equals childIds.Count the group is fully selected; if it is above zero the group is active; if it is above zero but short of the total, the group is partial and gets a GroupTally. All three answers come from the same count, so the title and the checkbox cannot drift apart for a group.

The two existing sets must come out exactly as before, and they do. Every child id being in the selection is the same condition as the selection being a superset of the children, and a count above zero is the same as a non-empty intersection. The names are also added in the same group order. For Music with {3,8}, the count is 2 against a total of 5, so the group is active, not selected, and its title becomes "Music (2/5)".

Ids that belong elsewhere deserve a check, since one selection set serves all groups of a point type. With children {3,5} and selection {3,5,9}, the present superset test passes and the group is selected. The new count walks over the children rather than the selection, so 9 is never seen: the count is 2 of 2, the group is selected, and no tally appears. With children {3,5} and selection {5,9}, the title ends in "(1/2)", not "(2/2)".

The empty group is the other case that could easily slip. Today any set is a superset of the empty set, so a group without children counts as selected but not active. Under the new lines 0 equals 0, which puts it in _selectedBaseCats, while the test for a count above zero keeps it out of _activeBaseCats. It shows its tick and its plain name, as it does now, and never a strange "(0/0)". I keep the doc comment that spells this out.

I keep childIds as a HashSet, so a repeated id within one group counts once on both sides. Had I counted a raw list for the total and distinct ids for the selection, a group with a duplicate could never reach its total and would lose its tick. The price is that, for such data, the total would be lower than the number of rows; I think duplicates are improbable, and the distinct figure is the one that agrees with the present superset test.

Activity groups have their hidden_group layout set to Gone, and the header comment says they report no rows. A partial selection there can probably come only from the ids passed in at construction, since the user has no rows to tick. I still show the tally for them: it is the only sign that the filter is partly on, and tapping the checkbox remains the way to change it. Leaving them out would bring back the same confusion in the one place where rows cannot clear it up.

The tallies are rebuilt from scratch alongside the two sets, so a group that becomes full or empty simply has no entry and its title falls back to the bare name. The header comment describes click handlers that recompute and then call NotifyDataSetChanged, so the title should follow each tap, and since the text is set on every bind a recycled row cannot keep an old count. The dictionary is keyed by name like the sets, so two groups with an identical name would share a tally just as they already share a tick.

A test should pin the title and the image together for each state: for Music, nothing selected gives "Music" unticked, {3,8} gives "Music (2/5)" unticked, and all five ids give "Music" ticked. It should repeat the partial case for a business group, where the id is CategoryId, and for an activity group. It should also cover the foreign id, the group without children, and the list from GetSelectedMainCategories, which should still report bare names, because the tally lives only in the displayed text.

@@ -5,7 +5,8 @@
  * constructor and after every click, SetSelectedBaseCats rebuilds the per-group state from those
  * sets. Click handlers on the checkbox images read positions from the view Tag, change the sets,
  * recompute, and call NotifyDataSetChanged to redraw. Activity groups report no rows, and their
- * group view hides the hidden_group layout.
+ * group view hides the hidden_group layout. A partly selected group shows a tally such as (2/5)
+ * after its name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// Holds the names of groups with at least one selected child id.
         /// </summary>
         private HashSet<string> _activeBaseCats;
+
+        /// <summary>
+        /// Holds the tally of each partly selected group by name. Groups that are fully selected,
+        /// or have nothing selected, have no entry.
+        /// </summary>
+        private Dictionary<string, GroupTally> _partialTallies;
 
         public AdapterEntertainmentCategoryExList(
             Context context,
@@ -80,13 +87,15 @@
         }
 
         /// <summary>
-        /// Rebuilds both group sets from scratch from the id sets. For a group with children {3,5}:
-        /// selection {3} marks it active only, and selection {3,5,9} marks it selected and active.
+        /// Rebuilds both group sets and the tallies from scratch from the id sets. For a group with
+        /// children {3,5}: selection {3} marks it active only, with a tally of 1 out of 2, and
+        /// selection {3,5,9} marks it selected and active, with no tally.
         /// A group with no children counts as selected but never as active, because any set is a
         /// superset of the empty set.
         /// </summary>
         private void SetSelectedBaseCats()
         {
+            _partialTallies = new Dictionary<string, GroupTally>();
             _selectedBaseCats = new HashSet<string>();
             _activeBaseCats = new HashSet<string>();
 
@@ -94,46 +103,41 @@
             {
                 string catName = mainCategory.Name;
                 
+                HashSet<int> childIds;
+                HashSet<int> selectedIds;
+
                 if (mainCategory.PointType == Constants.PointType.Event)
                 {
-                    var eventSubCatIds = _eventSubCategories[catName].Select(sc => sc.SubCategoryId);
-
-                    // The superset test means every child of this group is selected; ids that
-                    // belong to other groups do not affect the result.
-                    if (_selectedEventSubCats.IsSupersetOf(new HashSet<int>(eventSubCatIds)))
-                    {
-                        _selectedBaseCats.Add(catName);
-                    }
-                    if (eventSubCatIds.ToList().Intersect(_selectedEventSubCats).Any())
-                    {
-                        _activeBaseCats.Add(catName);
-                    }
+                    childIds = new HashSet<int>(_eventSubCategories[catName].Select(sc => sc.SubCategoryId));
+                    selectedIds = _selectedEventSubCats;
                 }
                 else if (mainCategory.PointType == Constants.PointType.Business)
                 {
-                    var businessSubcatIds = _bussinessSubCategories[catName].Select(sc => sc.CategoryId).ToArray();
-                    if (_selectedBussSubCats.IsSupersetOf(new HashSet<int>(businessSubcatIds)))
-                    {
-                        _selectedBaseCats.Add(catName);
-                    }
-                    if (businessSubcatIds.ToList().Intersect(_selectedBussSubCats).Any())
-                    {
-                        _activeBaseCats.Add(catName);
-                    }
+                    childIds = new HashSet<int>(_bussinessSubCategories[catName].Select(sc => sc.CategoryId));
+                    selectedIds = _selectedBussSubCats;
                 }
                 else //PointType.Activity
                 {
                     // Any point type other than Event or Business is looked up in the activity
                     // dictionary.
-                    var actSubcatIds = _activitySubCategories[catName].Select(sc => sc.SubCategoryId);
-                    if (_selectedActSubCats.IsSupersetOf(new HashSet<int>(actSubcatIds)))
-                    {
-                        _selectedBaseCats.Add(catName);
-                    }
-                    if (actSubcatIds.ToList().Intersect(_selectedActSubCats).Any())
-                    {
-                        _activeBaseCats.Add(catName);
-                    }
+                    childIds = new HashSet<int>(_activitySubCategories[catName].Select(sc => sc.SubCategoryId));
+                    selectedIds = _selectedActSubCats;
+                }
+
+                // Only this group's children are counted; selected ids that belong to other groups
+                // do not affect the result.
+                int selectedCount = childIds.Count(id => selectedIds.Contains(id));
+                if (selectedCount == childIds.Count)
+                {
+                    _selectedBaseCats.Add(catName);
+                }
+                else if (selectedCount > 0)
+                {
+                    _partialTallies[catName] = new GroupTally(selectedCount, childIds.Count);
+                }
+                if (selectedCount > 0)
+                {
+                    _activeBaseCats.Add(catName);
                 }
             }
         }
@@ -307,6 +311,21 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Gives the plain category name, or for a partly selected group the name followed by its
+        /// tally, such as "Music (2/5)".
+        /// </summary>
+        private string GetGroupTitle(GeneralCategory category)
+        {
+            GroupTally tally;
+            if (_partialTallies.TryGetValue(category.Name, out tally))
+            {
+                return string.Format("{0} ({1}/{2})", category.Name, tally.SelectedCount, tally.TotalCount);
+            }
+
+            return category.Name;
         }
 
         public override Android.Views.View GetGroupView(int groupPosition, bool isExpanded, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -347,10 +366,10 @@
                     category.PointType == Constants.PointType.Activity ? 
                     ViewStates.Gone : 
                     ViewStates.Visible;
-                viewHolder.Name.Text = category.Name;
+                viewHolder.Name.Text = GetGroupTitle(category);
                 viewHolder.ExpansionArrow.SetImageResource(isExpanded ? Resource.Drawable.arrow_up : Resource.Drawable.arrow_down);
                 // Only full selection shows a ticked group, so a partly selected group appears
-                // unticked.
+                // unticked and is told apart by the tally in its title.
                 bool selected = _selectedBaseCats.Contains(category.Name);
                 viewHolder.GroupCheckbox.SetImageResource(selected ? Resource.Drawable.chekcbox_yes_b : Resource.Drawable.chekcbox_no_b);
             }
@@ -482,6 +501,22 @@
             public ImageView ChildCheckbox;
         }
 
+        /// <summary>
+        /// Counts distinct child ids of one group. It is never stored in a View.Tag, so it is a
+        /// plain class.
+        /// </summary>
+        private class GroupTally
+        {
+            public int SelectedCount;
+            public int TotalCount;
+
+            public GroupTally(int selectedCount, int totalCount)
+            {
+                SelectedCount = selectedCount;
+                TotalCount = totalCount;
+            }
+        }
+
         private class ChildClickTag : Java.Lang.Object
         {
             public int GroupPos;
